Ellipse selections can only be filtered by radius when the minor and the major range are given together. A script that cares about one radius has to supply a neutral range for the other, and four bare numbers in a row are easy to put in the wrong order.

Scripts should be able to filter ellipses by the minor radius alone or by the major radius alone, with an optional upper limit. The existing four-value filter must keep working unchanged, as must every class that implements the selection interface. Its documentation should say how the two ranges combine and what a null maximum means.

An ellipse has two radii, and FilterByRadius treats them as one question. Its signature takes minMinorRadius, maxMinorRadius, minMajorRadius and maxMajorRadius, and none of the four has a default value. A script that wants every ellipse with a major radius of at least 8 therefore has to say something about the minor radius as well, even though it has no opinion on it.

The workaround is a neutral range for the other radius, which means 0 as the minimum and null as the maximum. The summary only speaks of "the given radius range", so it does not say that there are two ranges or that both apply. The parameter comments do not say what null means for the two double? maxima either. No upper limit is the natural reading of a nullable maximum, and probably what EllipseSelection does, but I should confirm that in its FilterByRadius before relying on it.

Take an ellipse with minor radius 3 and major radius 10. Today the correct call for "major at least 8" is FilterByRadius(0, null, 8, null), which should keep this ellipse. If the author swaps the pairs and writes FilterByRadius(8, null, 0, null), the code still compiles, but it asks for a minor radius of at least 8 and the ellipse should drop out. Nothing signals the mistake. With the new methods the same request is FilterByMajorRadius(8), which forwards exactly 0, null, 8, null. Likewise FilterByMinorRadius(2, 5) forwards 2, 5, 0, null and keeps the ellipse, because 3 lies between 2 and 5.

The obvious place for the two methods is the interface itself, but EllipseSelection implements IEllipseSelection, and a new abstract member would stop that class from compiling until it gained the method too. A default interface implementation would avoid this, but it needs a language version and a runtime that I cannot take for granted here. Extension methods on IEllipseSelection have neither problem. They work for any implementer, they can be called on a variable of the class type as well, and they return IEllipseSelection, so chaining with FilterByCenterDistance or FilterMaxRadius still works.

I also considered giving the four existing parameters default values and leaving callers to use named arguments. That would make FilterByRadius(minMajorRadius: 8) possible, but FilterByRadius(8) would then silently mean the minor radius, which is the very confusion I want to remove. It would also apply only to calls made through the interface, because optional values are taken from the static type of the receiver. Separate names state which radius is meant at the call site.

Both methods only forward to FilterByRadius and do no comparison of their own. Whether the bounds are inclusive, which tolerance applies and which unit the numbers are in thus remain a single decision made by the implementation. A minimum of 0 is neutral because a radius is never negative. The maximum is optional and defaults to null, so "at least this large" needs one argument and a closed range needs two. A null selection fails at the forwarded call, just as an instance call would.

The documentation has to change along with this. The summary of FilterByRadius should state that both radii must lie within their ranges and point to the single-radius filters, and the two maximum parameters should explain null. A remark on the interface helps too, since extension methods do not appear among its members. I put the same ScriptIntellisenseCustomUsage("Filter") attribute on the new methods so that they are marked like the other filters. Whether the script editor's completion picks up extension methods still has to be checked.

A test should use ellipses that differ in only one radius at a time, for example 3 by 10, 3 by 6 and 5 by 10. It should pin down that each new filter returns the same items as the four-value call with 0 and null for the other radius, both with and without a maximum. One case where the minor and major filters give different results for the same numbers would guard against the pairs being swapped in the forwarding.

@@ -14,6 +14,9 @@
 	/// <summary>
 	/// Represents a selection of Ellipse curve.
 	/// </summary>
+	/// <remarks>
+	/// Filters that look at only one of the two radii are provided by <see cref="EllipseSelectionExtensions"/>.
+	/// </remarks>
 	public interface IEllipseSelection : ITypedCurveSelection< IEllipseCurveItem, IEllipseSelection>
 	{
 		/// <summary>
@@ -23,12 +26,14 @@
 		ICollection<Ellipse> Ellipsis { get; }
 
 		/// <summary>
-		/// Returns a Ellipse selection within the given radius range.
+		/// Returns a Ellipse selection within the given radius ranges.
+		/// Both the minor and the major radius must lie within their range. To check only one of them, use
+		/// <see cref="EllipseSelectionExtensions.FilterByMinorRadius"/> or <see cref="EllipseSelectionExtensions.FilterByMajorRadius"/>.
 		/// </summary>
 		/// <param name="minMinorRadius">minimum minor radius</param>
-		/// <param name="maxMinorRadius">maximum minor radius</param>
+		/// <param name="maxMinorRadius">maximum minor radius, or null for no upper limit</param>
 		/// <param name="minMajorRadius">minimum major radius</param>
-		/// <param name="maxMajorRadius">maximum major radius</param>
+		/// <param name="maxMajorRadius">maximum major radius, or null for no upper limit</param>
 		/// <returns>The resulting Ellipse selection</returns>
 		[ScriptIntellisenseCustomUsage("Filter")]
 		IEllipseSelection FilterByRadius(double minMinorRadius, double? maxMinorRadius, double minMajorRadius, double? maxMajorRadius);
@@ -67,4 +72,36 @@
 		[ValueParameter("distance", ScriptValueType.Distance, double.MinValue, double.MaxValue, true, "ScriptDistance", null)]
 		IEllipseSelection FilterByCenterDistance(Point center, double distance);
 	}
+
+	/// <summary>
+	/// Provides filters of an Ellipse selection that check only one of the two radii.
+	/// </summary>
+	public static class EllipseSelectionExtensions
+	{
+		/// <summary>
+		/// Returns a Ellipse selection within the given minor radius range, whatever the major radius is.
+		/// </summary>
+		/// <param name="selection">The Ellipse selection to filter</param>
+		/// <param name="minRadius">minimum minor radius</param>
+		/// <param name="maxRadius">maximum minor radius, or null for no upper limit</param>
+		/// <returns>The resulting Ellipse selection</returns>
+		[ScriptIntellisenseCustomUsage("Filter")]
+		public static IEllipseSelection FilterByMinorRadius(this IEllipseSelection selection, double minRadius, double? maxRadius = null)
+		{
+			return selection.FilterByRadius(minRadius, maxRadius, 0.0, null);
+		}
+
+		/// <summary>
+		/// Returns a Ellipse selection within the given major radius range, whatever the minor radius is.
+		/// </summary>
+		/// <param name="selection">The Ellipse selection to filter</param>
+		/// <param name="minRadius">minimum major radius</param>
+		/// <param name="maxRadius">maximum major radius, or null for no upper limit</param>
+		/// <returns>The resulting Ellipse selection</returns>
+		[ScriptIntellisenseCustomUsage("Filter")]
+		public static IEllipseSelection FilterByMajorRadius(this IEllipseSelection selection, double minRadius, double? maxRadius = null)
+		{
+			return selection.FilterByRadius(0.0, null, minRadius, maxRadius);
+		}
+	}
 }
